The example's typed lines cover only part of a placed module. Elements of an array input cannot be driven: they have names such as NAME[2], but a line using one is answered with "unknown input". Nothing shows which signals a module has either; typing only its name claims the module is unknown. And an analog value that is not a number from 0 to 65535 throws out of the input handling.

Array elements should be drivable by name. A module's name alone should list its signals with types and the outputs' last printed values. A missing or bad analog value should get a message saying what is needed. Other lines should behave as they do now.

The class names signals in one direction only. When a module is placed, NameSignals walks its fields and fills _signalNames, a dictionary from the signal object to the name SIMPL shows, so that the OutputChanged handler can print a readable line. That walk already understands arrays: it probes the indexer from 1 upward and records each element under a name such as NAME[1] or NAME[2].

Input does not use any of that. It goes back to the fields by reflection, compares SignalName of each field with the second typed word, and takes the value of the first match. A field holding an array is one field with one name, without brackets, so no typed word with an index can ever match it. That is the cause of the main gap: two separate notions of what a signal is called, and only the printing side knows about elements.

Take a module called light with an array input NAME. The line "light NAME[2] 1" splits into three words, the module is found, no field is called NAME[2], and input is null. The switch reaches its default case and prints "unknown input in: light NAME[2] 1". Typing "light NAME 1" does no better, because the matched value is the array object itself and no case of the switch accepts it.

I could teach Input to parse the brackets, find the field and call TryItem on it. That would work, but it leaves the two notions in place and adds a third piece of code that must agree with the other two on how an element is written. I prefer to let the walk in NameSignals produce the full list of named signals once for each module, and have both the output handler and the typed lines read from it. An element is then reachable under exactly the name that the program itself builds.

So each entry of _modules becomes a small Placement holding the module and its list of NamedSignal objects, and the dictionary keyed by signal object points at those same NamedSignal objects. With that, "light NAME[2] 1" finds the entry for the second element, and if the element is a DigitalInput it is set high by the case that already handles plain digital inputs. An index past the end, say NAME[99] on a shorter array, has no entry and still gives the unknown input message.

I keep a list for each module rather than a dictionary by name. The present lookup takes the first field with a matching name and does not mind a second one, and FirstOrDefault over a list keeps that habit among the signals. A dictionary would force a decision about duplicates, and would hide one of them from the listing. The lists are short and lines are typed by hand, so a linear search costs nothing that matters.

One detail needs care when the lookup moves from fields to recorded signals. The present condition in NameSignals records a value only if it is a SplusSignal or a StringOutput. The separate mention of StringOutput suggests that string signals are probably not SplusSignal objects, in which case a plain StringInput is not recorded today, and string inputs would become unreachable. I therefore also accept anything the switch in Input can drive, through an IsInput check on the three input types. That holds whatever the base classes turn out to be.

The listing follows naturally from the same data. Today the line "light" has one word, so the test words.Length < 2 is true and the program prints "unknown module in: light", which is simply wrong when light is placed. I narrow that test to an empty line or an unknown name, which keep their message, and a single known name prints the module's signals. For a typed signal name that matches nothing I leave the existing message, since the listing is now the way to find the right one.

Each listed line gives the module name, the signal name and the type in brackets, for example "light HUE# (AnalogInput)" for a module that has that input. I use the runtime type's own name instead of a table of labels, because it tells apart digital, analog and string signals and their direction without my having to enumerate every type that NameSignals may meet. Inputs come first, since those are what someone at the prompt can type. OrderBy is stable, so array elements stay in index order within their group.

For outputs, the current state is what one usually wants, and the handler already receives it. It now stores the printed text on the NamedSignal as well as writing it, so the line it prints keeps its form of module, name, equals sign and value. Storing the text and not the value object means a later change inside that object cannot alter what the listing shows. An output that has not changed yet has a null LastValue and is listed without an equals sign, which is more honest than inventing a 0; an output last set to an empty string still shows the equals sign.

Threads matter a little here. FunctionMain runs on a background thread, so an output can probably change while a typed line is being handled. LastValue is a single reference, so making it volatile is enough for the listing to see a whole, recent string; a lock would buy nothing. The handler prints from its local text rather than rereading the field, so a second change arriving meanwhile cannot make it print the wrong value.

The analog case is the remaining weak point at the prompt. With HUE# as an analog input, "light HUE# abc" reaches ushort.Parse, which throws FormatException, and 70000 throws OverflowException; neither is caught in Input, so it reaches whoever called program.Input(line). Whether that ends the process still has to be checked, but a typing slip should not raise an exception in any case. Without a value, the same input is reported as unknown although it exists.

Both situations now take one path. TryParse returns false for null, for abc and for 70000, and the program prints that HUE# needs a value from 0 to 65535, followed by the line. SetValue is not called, so the input keeps its value. A valid number such as 300 is parsed under the same default rules as before and set exactly as today. Digital and string inputs need no such check: any digital value other than 0 means high, and a string input without a value is set empty.

Tests should pin down four things: an array element driven by its bracketed name changes only that element; a lone module name lists inputs before outputs, with a value only on outputs that have changed; a missing, non-numeric or too large analog value prints the new message, throws nothing and leaves the input alone; and plain inputs, including a string input and a bare digital pulse, still work. An empty line and an unplaced name should still give the unknown module message. The constructor and Input keep their signatures, so code that builds the program from placements and passes it lines needs no change.

@@ -1,6 +1,6 @@
 // The example's SIMPL program: creates each SIMPL+ module as the processor's runtime does, sets its
-// DEVICEID and ENDPOINTID parameters, runs FunctionMain, then drives its inputs from typed lines
-// and prints every output change.
+// DEVICEID and ENDPOINTID parameters, runs FunctionMain, then drives its inputs, array elements
+// included, from typed lines, prints every output change and lists a module's signals on request.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +25,31 @@
         ["015"] = "SERVICE_AREA", ["016"] = "THERMOSTAT", ["020"] = "WINDOW_COVERING",
     };
 
-    private readonly Dictionary<string, SplusObject> _modules = new Dictionary<string, SplusObject>();
+    /// <summary>A signal under the name SIMPL shows; each element of an array is its own signal.</summary>
+    private sealed class NamedSignal
+    {
+        public string Name;
+        public object Signal;
+        /// <summary>
+        /// The value last printed for an output, or null while it has not changed. Volatile because
+        /// an output may change on another thread than the one that lists it.
+        /// </summary>
+        public volatile string LastValue;
+    }
+
+    /// <summary>A placed module and all its signals, in the order of its fields.</summary>
+    private sealed class Placement
+    {
+        public SplusObject Module;
+        public readonly List<NamedSignal> Signals = new List<NamedSignal>();
+    }
+
+    private readonly Dictionary<string, Placement> _modules = new Dictionary<string, Placement>();
     /// <summary>
     /// Keyed by the signal object itself, so OutputChanged can turn the signal it receives back
-    /// into the name SIMPL shows.
-    /// </summary>
-    private readonly Dictionary<object, string> _signalNames = new Dictionary<object, string>();
+    /// into the name SIMPL shows and remember its value for the listing.
+    /// </summary>
+    private readonly Dictionary<object, NamedSignal> _signals = new Dictionary<object, NamedSignal>();
 
     /// <summary>Each placement is name=module:deviceId:endpoint, e.g. light=011:1:1.</summary>
     public SimplProgram(IEnumerable<string> placements)
@@ -51,9 +70,16 @@
             module.LogosSimplSharpInitialize();
             ((UShortParameter)Field(module, "DEVICEID")).Value = ushort.Parse(parts[2]);
             ((UShortParameter)Field(module, "ENDPOINTID")).Value = ushort.Parse(parts[3]);
-            NameSignals(parts[0], module);
-            module.OutputChanged += (signal, value) => Console.WriteLine($"{parts[0]} {_signalNames[signal]} = {value}");
-            _modules[parts[0]] = module;
+            var placed = new Placement { Module = module };
+            NameSignals(placed);
+            module.OutputChanged += (signal, value) =>
+            {
+                NamedSignal changed = _signals[signal];
+                string text = $"{value}";
+                changed.LastValue = text;
+                Console.WriteLine($"{parts[0]} {changed.Name} = {text}");
+            };
+            _modules[parts[0]] = placed;
             // FunctionMain gets its own background thread because it blocks waiting for
             // initialisation to complete; being a background thread, it does not keep the process
             // alive once Run returns.
@@ -61,8 +87,8 @@
         }
         // Called only after every placement has been created and started, which releases each
         // module's wait in FunctionMain.
-        foreach (SplusObject module in _modules.Values)
-            module.InitializationComplete();
+        foreach (Placement placed in _modules.Values)
+            placed.Module.InitializationComplete();
     }
 
     private static FieldInfo[] Fields(SplusObject module) =>
@@ -78,26 +104,37 @@
     private static string SignalName(FieldInfo field) =>
         Regex.Replace(field.Name, "_(Digital|Analog|String)(Input|Output)$", "").Replace("__POUND__", "#").Replace("__DOLLAR__", "$");
 
-    private void NameSignals(string moduleName, SplusObject module)
-    {
-        foreach (FieldInfo field in Fields(module))
+    private void NameSignals(Placement placed)
+    {
+        foreach (FieldInfo field in Fields(placed.Module))
         {
             string name = SignalName(field);
-            object value = field.GetValue(module);
+            object value = field.GetValue(placed.Module);
             // Plain signals are named directly; an InOutArray field is instead expanded into one
             // name per element.
-            if (value is SplusSignal || value is StringOutput)
-                _signalNames[value] = name;
+            if (value is SplusSignal || value is StringOutput || IsInput(value))
+                AddSignal(placed, name, value);
             else if (value != null && field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(InOutArray<>))
             {
                 // The indexer is probed from 1 upward until it returns null or throws, naming
                 // elements name[1], name[2] and so on.
                 PropertyInfo item = value.GetType().GetProperty("Item", new[] { typeof(int) });
                 for (int i = 1; TryItem(item, value, i, out object element); i++)
-                    _signalNames[element] = $"{name}[{i}]";
+                    AddSignal(placed, $"{name}[{i}]", element);
             }
         }
     }
+
+    private void AddSignal(Placement placed, string name, object signal)
+    {
+        var named = new NamedSignal { Name = name, Signal = signal };
+        placed.Signals.Add(named);
+        _signals[signal] = named;
+    }
+
+    /// <summary>Whether the signal is of a type that a typed line can drive.</summary>
+    private static bool IsInput(object signal) =>
+        signal is DigitalInput || signal is AnalogInput || signal is StringInput;
 
     private static bool TryItem(PropertyInfo item, object array, int index, out object element)
     {
@@ -116,20 +153,26 @@
     /// <summary>
     /// A typed line "name INPUT [value]": a digital input is pulsed (or set to the value given),
     /// an analog or string input takes the value; a string input typed with none is set empty.
+    /// INPUT may be an array element, e.g. NAME[2]. A module's name alone lists its signals.
     /// </summary>
     public void Input(string line)
     {
         // At most three words, so a string value may contain spaces: light TEXT$ hello world gives
         // hello world as words[2].
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length < 2 || !_modules.TryGetValue(words[0], out SplusObject module))
+        if (words.Length == 0 || !_modules.TryGetValue(words[0], out Placement placed))
         {
             Console.WriteLine($"unknown module in: {line}");
             return;
         }
-        // Matched by SIMPL name, so typing HUE# finds the field HUE__POUND__; no match leaves
-        // input null and reaches the default case.
-        object input = Fields(module).FirstOrDefault(f => SignalName(f) == words[1])?.GetValue(module);
+        if (words.Length == 1)
+        {
+            ListSignals(words[0], placed);
+            return;
+        }
+        // Matched by SIMPL name, so typing HUE# finds the field HUE__POUND__ and NAME[2] the second
+        // element of an array; no match leaves input null and reaches the default case.
+        object input = placed.Signals.FirstOrDefault(s => s.Name == words[1])?.Signal;
         string value = words.Length > 2 ? words[2] : null;
         switch (input)
         {
@@ -143,10 +186,13 @@
                 // Any value other than 0 sets the input high, e.g. 1 or on.
                 digital.SetValue(value != "0");
                 break;
-            // An analog input typed without a value falls to the default case; the value must
-            // parse as a ushort.
-            case AnalogInput analog when value != null:
-                analog.SetValue(ushort.Parse(value));
+            // Without a value, or with one that does not parse as a ushort, the line is reported
+            // and the input is left as it is.
+            case AnalogInput analog:
+                if (ushort.TryParse(value, out ushort number))
+                    analog.SetValue(number);
+                else
+                    Console.WriteLine($"{words[1]} needs a value from 0 to 65535 in: {line}");
                 break;
             case StringInput text:
                 text.SetValue(value ?? "");
@@ -156,4 +202,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Prints each signal's name and type, inputs first, e.g. light HUE# (AnalogInput); an output
+    /// that has changed is followed by the value last printed for it.
+    /// </summary>
+    private static void ListSignals(string moduleName, Placement placed)
+    {
+        // OrderBy is stable, so the elements of an array stay in index order.
+        foreach (NamedSignal named in placed.Signals.OrderBy(s => IsInput(s.Signal) ? 0 : 1))
+        {
+            string last = named.LastValue;
+            string suffix = last == null ? "" : $" = {last}";
+            Console.WriteLine($"{moduleName} {named.Name} ({named.Signal.GetType().Name}){suffix}");
+        }
+    }
 }
